The service registration module has grown into one long method whose layout no longer shows what belongs together. The catalog of managed container modules sits at the top, while the settings-editor factories for those same modules are split between a spot near the secret services and another near the installation operations. Adding or dropping a module means touching several distant places. The indentation also drifts from block to block. The registrations should be grouped by concern, with each module's catalog entry next to its editor factory. Resolved services and their order must stay exactly as they are.

Load is one flat method that registers about fifty services. Every registration is SingleInstance, and apart from the two RegisterInstance values and the catalog it constructs nothing. It works, but its structure follows the order things were added rather than what they are for. The clearest sign is the settings-editor factories. Playwright and Valkey are registered right after the module secret service. Monitoring, Qdrant, Docling and Gotenberg come much later, wedged between BuiltInSshResourceMetricsProvider and MonitoringMetricsService. The comment above the first pair has to say "here and further down" to explain this.

The catalog comment says each of the six extra modules also has a settings-editor factory registered in this method. So the catalog list and the factories are meant to be maintained together. Today they live in three places. Someone adding a seventh module has to remember the catalog entry at the top and a factory somewhere in the middle. A missing factory would not cause an error, because the registry simply gets one fewer editor. That is the gap I want to close: a module and its editor should be visible side by side.

The indentation confirms the same history. Blocks sit at two, three, four, five and six tabs with no relation to nesting. The localization, help and support registrations are pushed five and six tabs in, as if they were inside some block, and the BackupManagementOperationService chain steps its .SingleInstance() further right than its .As(). None of this changes behaviour, but it makes the method hard to scan. It also hides the grouping I want to expose.

I will restructure Load into one private static method per concern. Load keeps the product identity registration and then calls, in order, RegisterManagedContainerModules, RegisterSettingsStorage, RegisterSecretStorage, RegisterProfileStorage, RegisterSshServices, RegisterInstallationOperations, RegisterBackupAndRestoreOperations, RegisterLocalizationAndHelp, RegisterSupportServices and RegisterShellServices. Each method takes the ContainerBuilder and only records registrations. I considered keeping one method with section comments. The file already has comment headers, though, and they did not stop the factories from drifting. A method boundary makes "where does this go" a concrete question, and the method names read as a table of contents.

The core of the change is RegisterManagedContainerModules. It holds the catalog RegisterInstance exactly as it is now, then all six editor factories, then ManagedContainerModuleSettingsEditorRegistry. The registry only asks for factories when it is resolved, so registering it after the factories rather than between them makes no difference to Autofac. It does read more naturally.

Order is the one thing I must not disturb, because several types share IManagedContainerModuleSettingsEditorFactory. Autofac hands an IEnumerable of that interface in registration order, and a plain resolution of the interface returns the last one registered. Today that enumeration is Playwright, Valkey, Monitoring, Qdrant, Docling, Gotenberg, and a single resolution yields Gotenberg's factory. In the grouped method I register them in exactly that sequence. The enumeration stays Playwright, Valkey, Monitoring, Qdrant, Docling, Gotenberg, and the single resolution still yields Gotenberg's. I will not realign the factories to the catalog order, which puts Valkey before Playwright. Doing so would change what the registry receives. Instead the comment states that the two orders differ.

Every other interface in the method has exactly one registration, so moving those registrations between groups changes nothing about resolution. I use this freedom twice. AvailabilityHubSecretService moves out of the profile persistence block and into RegisterSecretStorage beside the other secret services, and the profile comment is reworded to say where secrets live. BuiltInSshResourceMetricsProvider leaves the installation operations and joins the SSH services, because it is an SSH-based metrics source. MonitoringMetricsService, InstallationDiagnosticService and InstallationDiscoveryService stay with the installation operations.

Construction timing needs one check. Three values are built while Load runs: ProductIdentity.Default, the ManagedContainerModuleCatalog and SupportEndpointOptions.FromEnvironment(). The product identity stays first in Load. RegisterManagedContainerModules is the first call, so the catalog is still built second. RegisterSupportServices runs near the end, as the FromEnvironment registration does today, so the environment is read at the same point in container building. The FromEnvironment comment says it runs while Load executes. That stays true, because the support method is called from Load.

The lambda registration for IBackupStorageProfileRegistry moves into RegisterProfileStorage unchanged apart from indentation. It still resolves IS3StorageProfileService and ISftpStorageProfileService from the context, so the registry shares those singletons with every other consumer. I keep its comment, including the remark that the As call repeats the service type. HttpSupportClient keeps its single registration exposing both IFeedbackSubmissionService and IAssistantClient, so both consumers still get one shared object.

Several comments have to follow the new layout. The Load summary should say that it registers the product identity and then delegates each group to its own method. It should still say that only the RegisterInstance values are constructed. The catalog comment no longer says "in this method" about a place far away; it says the factories are registered below. The factory comment drops "here and further down", because all six now sit in one method. The file header stays accurate as it is. It says every registration is SingleInstance, that MainViewModelFactory's parameters are all registered here, and that order matters only for shared interfaces.

For indentation I bring every statement inside the new methods to two tabs, with chained calls at three. Blocks that are already at two tabs with their tab-and-spaces alignment, such as the JSON settings store and the operating system secret store, I leave untouched. That keeps the change focused on the blocks that were actually misplaced or misaligned.

As an example, consider the program building its container. It calls builder.RegisterModule<ServicesModule>(), and that line compiles and behaves as before because the class, its base and Load's signature are unchanged. Resolving IManagedContainerModuleSettingsEditorRegistry today gives one registry fed with six factories in the order Playwright through Gotenberg. After the restructuring it gives the same. Resolving IServerResourceMetricsProvider gives one BuiltInSshResourceMetricsProvider in both cases; only the method that registers it differs.

A test should build a container from this module alone and pin down the observable contract. It should check that the enumeration of IManagedContainerModuleSettingsEditorFactory yields six instances of the expected types in the Playwright, Valkey, Monitoring, Qdrant, Docling, Gotenberg order. It should check that a single resolution returns GotenbergModuleSettingsEditorFactory. It should check that IFeedbackSubmissionService and IAssistantClient resolve to the same object, and that the backup storage profile registry sees the same S3 and SFTP service instances the container hands out directly. A check that the catalog lists the six extra modules after the core definitions would also guard against the two lists drifting apart again.

@@ -27,8 +27,9 @@
 internal sealed class ServicesModule : Module
 {
 	/// <summary>
-	/// Autofac calls this when the module is added to a ContainerBuilder. Apart from the values
-	/// handed to RegisterInstance, it only records registrations and constructs nothing.
+	/// Autofac calls this when the module is added to a ContainerBuilder. It registers the product
+	/// identity and then hands each group of services to its own method, in a fixed order. Apart
+	/// from the values handed to RegisterInstance, nothing is constructed while it runs.
 	/// </summary>
 	protected override void Load(ContainerBuilder builder)
 	{
@@ -36,10 +37,29 @@
 		builder.RegisterInstance(ProductIdentity.Default)
 			   .SingleInstance();
 
+		RegisterManagedContainerModules(builder);
+		RegisterSettingsStorage(builder);
+		RegisterSecretStorage(builder);
+		RegisterProfileStorage(builder);
+		RegisterSshServices(builder);
+		RegisterInstallationOperations(builder);
+		RegisterBackupAndRestoreOperations(builder);
+		RegisterLocalizationAndHelp(builder);
+		RegisterSupportServices(builder);
+		RegisterShellServices(builder);
+	}
+
+	/// <summary>
+	/// Registers the managed container module catalog together with the settings-editor factory of
+	/// every extra module and the registry that collects them, so a module and its editor are
+	/// added or removed in one place.
+	/// </summary>
+	private static void RegisterManagedContainerModules(ContainerBuilder builder)
+	{
 		// The catalog is built once, here: the core definitions are spread in first, followed by
 		// six extra modules. A module left out of this list is absent from the catalog that
 		// MainViewModelFactory passes on to the shell view model. Each of the six extra modules
-		// also has a settings-editor factory registered in this method.
+		// also has a settings-editor factory registered below.
 		builder.RegisterInstance(new ManagedContainerModuleCatalog([
 				..CoreManagedContainerModules.Definitions,
 				ValkeyManagedContainerModule.Definition,
@@ -51,6 +71,42 @@
 			]))
 			   .SingleInstance();
 
+		// Six types are registered under IManagedContainerModuleSettingsEditorFactory, all of
+		// them in this method. A constructor asking for an IEnumerable of that interface receives
+		// all six in registration order, which differs from the catalog order by putting
+		// Playwright before Valkey. A request for the single interface gets the last one
+		// registered, Gotenberg's.
+		builder.RegisterType<PlaywrightModuleSettingsEditorFactory>()
+			.As<IManagedContainerModuleSettingsEditorFactory>()
+			.SingleInstance();
+
+		builder.RegisterType<ValkeyModuleSettingsEditorFactory>()
+			.As<IManagedContainerModuleSettingsEditorFactory>()
+			.SingleInstance();
+
+		builder.RegisterType<MonitoringModuleSettingsEditorFactory>()
+			.As<IManagedContainerModuleSettingsEditorFactory>()
+			.SingleInstance();
+
+		builder.RegisterType<QdrantModuleSettingsEditorFactory>()
+			.As<IManagedContainerModuleSettingsEditorFactory>()
+			.SingleInstance();
+
+		builder.RegisterType<DoclingModuleSettingsEditorFactory>()
+			.As<IManagedContainerModuleSettingsEditorFactory>()
+			.SingleInstance();
+
+		builder.RegisterType<GotenbergModuleSettingsEditorFactory>()
+			.As<IManagedContainerModuleSettingsEditorFactory>()
+			.SingleInstance();
+
+		builder.RegisterType<ManagedContainerModuleSettingsEditorRegistry>()
+			.As<IManagedContainerModuleSettingsEditorRegistry>()
+			.SingleInstance();
+	}
+
+	private static void RegisterSettingsStorage(ContainerBuilder builder)
+	{
 		// JSON app settings storage (singleton)
 		builder.RegisterType<JsonAppSettingsStore>()
 			   .As<IAppSettingsStore>()
@@ -69,40 +125,34 @@
 		builder.RegisterType<AvailabilityHubStore>()
 			.As<IAvailabilityHubStore>()
 			.SingleInstance();
-
+	}
+
+	private static void RegisterSecretStorage(ContainerBuilder builder)
+	{
 		// Encrypted secret store backed by the operating system
 		builder.RegisterType<OperatingSystemSecretStore>()
 			   .As<ISecretStore>()
 			   .SingleInstance();
 
-			builder.RegisterType<BackupSecretService>()
-				.As<IBackupSecretService>()
-				.SingleInstance();
-
-			builder.RegisterType<ManagedContainerModuleSecretService>()
-				.As<IManagedContainerModuleSecretService>()
-				.SingleInstance();
-
-			// Six types are registered under IManagedContainerModuleSettingsEditorFactory, here
-			// and further down. A constructor asking for an IEnumerable of that interface receives
-			// all six in registration order. A request for the single interface gets the last one
-			// registered, Gotenberg's.
-			builder.RegisterType<PlaywrightModuleSettingsEditorFactory>()
-				.As<IManagedContainerModuleSettingsEditorFactory>()
-				.SingleInstance();
-
-			builder.RegisterType<ValkeyModuleSettingsEditorFactory>()
-				.As<IManagedContainerModuleSettingsEditorFactory>()
-				.SingleInstance();
-
-			builder.RegisterType<ManagedContainerModuleSettingsEditorRegistry>()
-				.As<IManagedContainerModuleSettingsEditorRegistry>()
-				.SingleInstance();
-
-		// JSON-backed file persistence. Secrets are handled separately.
-			builder.RegisterType<ServerProfilePersistenceService>()
-				.As<IServerProfileService>()
-				.SingleInstance();
+		builder.RegisterType<BackupSecretService>()
+			.As<IBackupSecretService>()
+			.SingleInstance();
+
+		builder.RegisterType<ManagedContainerModuleSecretService>()
+			.As<IManagedContainerModuleSecretService>()
+			.SingleInstance();
+
+		builder.RegisterType<AvailabilityHubSecretService>()
+			.As<IAvailabilityHubSecretService>()
+			.SingleInstance();
+	}
+
+	private static void RegisterProfileStorage(ContainerBuilder builder)
+	{
+		// JSON-backed file persistence. Secrets are registered with the secret storage.
+		builder.RegisterType<ServerProfilePersistenceService>()
+			.As<IServerProfileService>()
+			.SingleInstance();
 
 		builder.RegisterType<S3StorageProfilePersistenceService>()
 			.As<IS3StorageProfileService>()
@@ -110,21 +160,17 @@
 
 		builder.RegisterType<SftpStorageProfilePersistenceService>()
 			.As<ISftpStorageProfileService>()
-				.SingleInstance();
-
-			builder.RegisterType<AvailabilityHubSecretService>()
-				.As<IAvailabilityHubSecretService>()
-				.SingleInstance();
-
-			// A lambda registration lets the static Create method build the registry instead of a
-			// constructor. The lambda runs once, on first resolution, and pulls the S3 and SFTP
-			// profile services from the same container. The registry and every other consumer
-			// therefore share those two singleton instances. The As call repeats the service type
-			// that the generic Register already sets.
-			builder.Register<IBackupStorageProfileRegistry>(context => BackupStorageProfileRegistry.Create(
-					context.Resolve<IS3StorageProfileService>(),
-					context.Resolve<ISftpStorageProfileService>()))
-				.As<IBackupStorageProfileRegistry>()
+			.SingleInstance();
+
+		// A lambda registration lets the static Create method build the registry instead of a
+		// constructor. The lambda runs once, on first resolution, and pulls the S3 and SFTP
+		// profile services from the same container. The registry and every other consumer
+		// therefore share those two singleton instances. The As call repeats the service type
+		// that the generic Register already sets.
+		builder.Register<IBackupStorageProfileRegistry>(context => BackupStorageProfileRegistry.Create(
+				context.Resolve<IS3StorageProfileService>(),
+				context.Resolve<ISftpStorageProfileService>()))
+			.As<IBackupStorageProfileRegistry>()
 			.SingleInstance();
 
 		builder.RegisterType<BackupProfileConnectionService>().As<IBackupProfileConnectionService>().SingleInstance();
@@ -132,31 +178,41 @@
 		builder.RegisterType<ProfileArchiveService>()
 			.As<IProfileArchiveService>()
 			.SingleInstance();
-
+	}
+
+	private static void RegisterSshServices(ContainerBuilder builder)
+	{
 		// SSH connection readiness checks
 		builder.RegisterType<SshConnectionCheckService>()
-			   .As<ISshConnectionCheckService>()
-				.SingleInstance();
-
-			// The transport and the pinned command runner are not parameters of
-			// MainViewModelFactory. As lazy singletons, they are built only if some resolved
-			// service's constructor requests them.
-			builder.RegisterType<SshEngineTransport>()
-				.As<IEngineTransport>()
-				.SingleInstance();
-
-			builder.RegisterType<SshNetPinnedCommandRunner>()
-				.As<IPinnedSshCommandRunner>()
-				.SingleInstance();
-
-			builder.RegisterType<ServerReadinessService>()
-				.As<IServerReadinessService>()
-				.SingleInstance();
-
+			.As<ISshConnectionCheckService>()
+			.SingleInstance();
+
+		// The transport and the pinned command runner are not parameters of
+		// MainViewModelFactory. As lazy singletons, they are built only if some resolved
+		// service's constructor requests them.
+		builder.RegisterType<SshEngineTransport>()
+			.As<IEngineTransport>()
+			.SingleInstance();
+
+		builder.RegisterType<SshNetPinnedCommandRunner>()
+			.As<IPinnedSshCommandRunner>()
+			.SingleInstance();
+
+		builder.RegisterType<ServerReadinessService>()
+			.As<IServerReadinessService>()
+			.SingleInstance();
+
+		builder.RegisterType<BuiltInSshResourceMetricsProvider>()
+			.As<IServerResourceMetricsProvider>()
+			.SingleInstance();
+	}
+
+	private static void RegisterInstallationOperations(ContainerBuilder builder)
+	{
 		// Managed SSH installation operations
-			builder.RegisterType<InstallationOperationService>()
-				.As<IInstallationOperationService>()
-				.SingleInstance();
+		builder.RegisterType<InstallationOperationService>()
+			.As<IInstallationOperationService>()
+			.SingleInstance();
 
 		// Managed Availability Hub installation and diagnostics
 		builder.RegisterType<AvailabilityHubOperationService>()
@@ -167,129 +223,121 @@
 			.As<IInstallationOperationCoordinator>()
 			.SingleInstance();
 
-			builder.RegisterType<InstallationUpdateOperationService>()
-				.As<IInstallationUpdateOperationService>()
-					.SingleInstance();
-
-				builder.RegisterType<InstallationCompositionOperationService>()
-					.As<IInstallationCompositionOperationService>()
-						.SingleInstance();
-
-				builder.RegisterType<BuiltInSshResourceMetricsProvider>()
-					.As<IServerResourceMetricsProvider>()
-					.SingleInstance();
-
-			builder.RegisterType<MonitoringModuleSettingsEditorFactory>()
-				.As<IManagedContainerModuleSettingsEditorFactory>()
-				.SingleInstance();
-
-			builder.RegisterType<QdrantModuleSettingsEditorFactory>()
-				.As<IManagedContainerModuleSettingsEditorFactory>()
-				.SingleInstance();
-
-			builder.RegisterType<DoclingModuleSettingsEditorFactory>()
-				.As<IManagedContainerModuleSettingsEditorFactory>()
-				.SingleInstance();
-
-			builder.RegisterType<GotenbergModuleSettingsEditorFactory>()
-				.As<IManagedContainerModuleSettingsEditorFactory>()
-				.SingleInstance();
-
-			builder.RegisterType<MonitoringMetricsService>()
-				.As<IMonitoringMetricsService>()
-				.SingleInstance();
-
-			builder.RegisterType<InstallationDiagnosticService>()
-				.As<IInstallationDiagnosticService>()
-				.SingleInstance();
-
-			builder.RegisterType<InstallationDiscoveryService>()
-				.As<IInstallationDiscoveryService>()
-				.SingleInstance();
-
-			builder.RegisterType<BackupRepositoryVerificationService>()
-				.As<IBackupRepositoryVerificationService>()
-				.SingleInstance();
-
-			builder.RegisterType<RestoreInspectionService>()
-				.As<IRestoreInspectionService>()
-				.SingleInstance();
-
-			builder.RegisterType<RestoreOperationService>()
-				.As<IRestoreOperationService>()
-				.SingleInstance();
-
-			builder.RegisterType<ManualBackupOperationService>()
-				.As<IManualBackupOperationService>()
-				.SingleInstance();
-
-			builder.RegisterType<BackupManagementOperationService>()
-				.As<IBackupManagementOperationService>()
-					.SingleInstance();
-
-			// Locale-aware string lookup shared by every view model
-					builder.RegisterType<LocalizationService>()
-						   .As<ILocalizationService>()
-							   .SingleInstance();
-
-					// Localized confirmation/notification dialog service
-					builder.RegisterType<UserDialogService>()
-						   .As<IUserDialogService>()
-							   .SingleInstance();
-
-						builder.RegisterType<EmbeddedHelpContentService>()
-							.As<IHelpContentService>()
-							.SingleInstance();
-
-					builder.RegisterType<ContextHelpService>()
-						.As<IContextHelpService>()
-						.SingleInstance();
-
-					// FromEnvironment runs while Load executes, so the endpoint settings are read
-					// once, when the container is built. They are registered under their own type
-					// for any constructor that takes them.
-					builder.RegisterInstance(SupportEndpointOptions.FromEnvironment())
-						.SingleInstance();
-
-					// One registration exposing two interfaces yields a single HttpSupportClient
-					// object. Consumers of the feedback service and consumers of the assistant
-					// client share it rather than each getting its own.
-					builder.RegisterType<HttpSupportClient>()
-						.As<IFeedbackSubmissionService>()
-						.As<IAssistantClient>()
-						.SingleInstance();
-
-					builder.RegisterType<SafeClientContextProvider>()
-						.As<ISafeClientContextProvider>()
-						.SingleInstance();
-
-					builder.RegisterType<AboutApplicationInfoProvider>()
-						.As<IAboutApplicationInfoProvider>()
-						.SingleInstance();
-
-					builder.RegisterType<SupportClientIdentity>()
-						.As<ISupportClientIdentity>()
-						.SingleInstance();
-
-					builder.RegisterType<AvaloniaWebsiteLauncher>()
-						.As<IWebsiteLauncher>()
-						.SingleInstance();
-
-					builder.RegisterType<AvaloniaExternalUriLauncher>()
-						.As<IExternalUriLauncher>()
-						.SingleInstance();
-
-					builder.RegisterType<OperationUserActionCoordinator>()
-						.As<IOperationUserActionCoordinator>()
-						.SingleInstance();
-
-					builder.RegisterType<ThemeService>()
-						.As<IThemeService>()
-						.SingleInstance();
-
-			// Velopack-backed automatic application updates
-			builder.RegisterType<VelopackApplicationUpdateService>()
-				.As<IApplicationUpdateService>()
-				.SingleInstance();
+		builder.RegisterType<InstallationUpdateOperationService>()
+			.As<IInstallationUpdateOperationService>()
+			.SingleInstance();
+
+		builder.RegisterType<InstallationCompositionOperationService>()
+			.As<IInstallationCompositionOperationService>()
+			.SingleInstance();
+
+		builder.RegisterType<MonitoringMetricsService>()
+			.As<IMonitoringMetricsService>()
+			.SingleInstance();
+
+		builder.RegisterType<InstallationDiagnosticService>()
+			.As<IInstallationDiagnosticService>()
+			.SingleInstance();
+
+		builder.RegisterType<InstallationDiscoveryService>()
+			.As<IInstallationDiscoveryService>()
+			.SingleInstance();
+	}
+
+	private static void RegisterBackupAndRestoreOperations(ContainerBuilder builder)
+	{
+		builder.RegisterType<BackupRepositoryVerificationService>()
+			.As<IBackupRepositoryVerificationService>()
+			.SingleInstance();
+
+		builder.RegisterType<RestoreInspectionService>()
+			.As<IRestoreInspectionService>()
+			.SingleInstance();
+
+		builder.RegisterType<RestoreOperationService>()
+			.As<IRestoreOperationService>()
+			.SingleInstance();
+
+		builder.RegisterType<ManualBackupOperationService>()
+			.As<IManualBackupOperationService>()
+			.SingleInstance();
+
+		builder.RegisterType<BackupManagementOperationService>()
+			.As<IBackupManagementOperationService>()
+			.SingleInstance();
+	}
+
+	private static void RegisterLocalizationAndHelp(ContainerBuilder builder)
+	{
+		// Locale-aware string lookup shared by every view model
+		builder.RegisterType<LocalizationService>()
+			.As<ILocalizationService>()
+			.SingleInstance();
+
+		// Localized confirmation/notification dialog service
+		builder.RegisterType<UserDialogService>()
+			.As<IUserDialogService>()
+			.SingleInstance();
+
+		builder.RegisterType<EmbeddedHelpContentService>()
+			.As<IHelpContentService>()
+			.SingleInstance();
+
+		builder.RegisterType<ContextHelpService>()
+			.As<IContextHelpService>()
+			.SingleInstance();
+	}
+
+	private static void RegisterSupportServices(ContainerBuilder builder)
+	{
+		// FromEnvironment runs while Load executes (through this method), so the endpoint
+		// settings are read once, when the container is built. They are registered under their
+		// own type for any constructor that takes them.
+		builder.RegisterInstance(SupportEndpointOptions.FromEnvironment())
+			.SingleInstance();
+
+		// One registration exposing two interfaces yields a single HttpSupportClient
+		// object. Consumers of the feedback service and consumers of the assistant
+		// client share it rather than each getting its own.
+		builder.RegisterType<HttpSupportClient>()
+			.As<IFeedbackSubmissionService>()
+			.As<IAssistantClient>()
+			.SingleInstance();
+
+		builder.RegisterType<SafeClientContextProvider>()
+			.As<ISafeClientContextProvider>()
+			.SingleInstance();
+
+		builder.RegisterType<AboutApplicationInfoProvider>()
+			.As<IAboutApplicationInfoProvider>()
+			.SingleInstance();
+
+		builder.RegisterType<SupportClientIdentity>()
+			.As<ISupportClientIdentity>()
+			.SingleInstance();
+
+		builder.RegisterType<AvaloniaWebsiteLauncher>()
+			.As<IWebsiteLauncher>()
+			.SingleInstance();
+
+		builder.RegisterType<AvaloniaExternalUriLauncher>()
+			.As<IExternalUriLauncher>()
+			.SingleInstance();
+	}
+
+	private static void RegisterShellServices(ContainerBuilder builder)
+	{
+		builder.RegisterType<OperationUserActionCoordinator>()
+			.As<IOperationUserActionCoordinator>()
+			.SingleInstance();
+
+		builder.RegisterType<ThemeService>()
+			.As<IThemeService>()
+			.SingleInstance();
+
+		// Velopack-backed automatic application updates
+		builder.RegisterType<VelopackApplicationUpdateService>()
+			.As<IApplicationUpdateService>()
+			.SingleInstance();
 	}
 }
